The move list screen decides what is visible by first switching a group of images off (or on) and then correcting it. The LB/RB icons go through this every frame even when no button changes, and the scroll arrows, player badges and name plates follow the same pattern on each refresh. This makes the display rules long-winded and causes pointless deactivate/activate cycles on images whose state is not changing. Each image's visibility should be decided once, straight from the current state. What the player ends up seeing must stay exactly the same.

Four groups of images on this screen are handled in the same roundabout way. The code puts a whole group into some default state, then goes back and flips the members that should differ. The final picture is right, but the rule for any one image is spread over two statements or more, and a reader has to replay them in order to learn when that image is visible.

The LB/RB icons are the worst case. All four images in lrButtonObj are switched off, then two if/else pairs switch one image per side back on. The comment above them says the choice is made afresh every frame, so with nothing held the two released images are deactivated and reactivated on every frame. In Unity, an actual change of active state on a visible object runs the disable and enable callbacks of its components, and for UI graphics that also means canvas work. Calling SetActive with the value an object already has does none of that.

The left and right halves of that block are also the same logic with a different index and button. I want the pressed/released rule stated once, so a small private helper takes the side and a bool, shows element 1 when pressed and element 0 when not. The two call sites pass the result of the same GetButton calls used today. I pass the bool and not the button itself, which keeps the helper purely about display and leaves the input reads in Update_Exec, where the rest of the input handling is.

Take the left button held and the right one free. Today the four images go dark, then [0, 1] and [1, 0] come on. With the helper, side 0 receives true, so [0, 0] is set inactive and [0, 1] active; side 1 receives false, so [1, 0] is active and [1, 1] inactive. The result is identical, and on the next frame with the same input every call repeats the value already in place, so nothing toggles.

Update_Arrow has the opposite default: both arrows on, then hidden at the ends. The hiding conditions are topSlotIdx <= 0 and topSlotIdx >= MaxCursorPos, so the showing conditions are the strict complements, topSlotIdx > 0 and topSlotIdx < MaxCursorPos. At topSlotIdx 0 the up arrow is currently switched on and straight off again; the direct form evaluates 0 > 0 and sets it inactive in one go. At MaxCursorPos the down arrow gets false, and at any index in between both get true. The boundary is the one place to be careful here, because a slip to >= would leave the up arrow showing at the top.

The player badges need slightly more thought. There are nine of them, all cleared in a loop, and then one is lit: index 8 for PadPort.Num, otherwise the numeric value of the pad. I work out that index first and let a single loop set each badge to whether its position matches. With PadPort.Num the index is 8 and only the CP badge is active; with a pad whose numeric value is 1, only the badge at position 1 is. The badge that stays lit between two refreshes is no longer blinked off and on.

Two failure paths shift a little, and I have weighed them. The clearing loop runs before the matchWrestlerInfo lookup today, so if plIdx were invalid the badges would be cleared before the lookup failed; afterwards the lookup fails first with the badges untouched. Also, a pad value outside the nine badge positions would currently fail on the array access, whereas the loop would simply light nothing. PadPort.Num looks like the count at the end of the enum, so real values probably never reach that case, and I don't think either path is worth extra code.

For the name plates, plIdx / 4 already picks the side, so I compare it with 0 and with 1 directly. Slot 2 gives 0 and shows the first plate; slot 5 gives 1 and shows the second. The existing comment about blue and red still describes the rule, so I keep it and only move it above the two assignments.

I considered a generic helper that lights one object out of an array, which would suit both the badges and the plates. It would not fit the two-dimensional lrButtonObj or the arrows, which can both be visible at once, so it would cover only half of the cases while adding indirection. Plain boolean expressions read well enough here. Nothing public changes: the pause menu opens and closes the list through Show and Hide, and neither signature is involved.

A test should pin the final active states and not the sequence of calls. The useful cases are the arrows at 0, 1, MaxCursorPos - 1 and MaxCursorPos; the badge for PadPort.Num and for an ordinary pad; the plates for slots 3 and 4, on either side of the division; and the four held/free combinations of the left and right buttons. It would also be worth checking in the prefab that no badge or icon carries an animation that relies on being re-enabled, since an image that stays visible no longer restarts.

@@ -206,40 +206,28 @@
     /// </summary>
     private void Update_Arrow()
     {
-        arrowObj[0].SetActive(true);
-        arrowObj[1].SetActive(true);
-
-        if (topSlotIdx <= 0) arrowObj[0].SetActive(false);
-        if (topSlotIdx >= MaxCursorPos) arrowObj[1].SetActive(false);
+        arrowObj[0].SetActive(topSlotIdx > 0);
+        arrowObj[1].SetActive(topSlotIdx < MaxCursorPos);
     }
 
     private void UpdateWrestlerName()
     {
         var setting = GlobalWork.GetInst().MatchSetting;
-
-        for (int i = 0; i < 9; i++)
-        {
-            this.playerIdxObj[i].SetActive(false);
-        }
 
         // A pad of PadPort.Num shows the CP badge at index 8. Any other pad's numeric value picks
         // the matching 1P..8P badge.
         var port = setting.matchWrestlerInfo[this.plIdx].assignedPad;
 
-        if (port == PadPort.Num)
-        {
-            this.playerIdxObj[8].SetActive(true);
-        }
-        else
-        {
-            this.playerIdxObj[(int)port].SetActive(true);
-        }
-
-        this.namePlateObj[0].SetActive(false);
-        this.namePlateObj[1].SetActive(false);
+        int badgeIdx = (port == PadPort.Num) ? 8 : (int)port;
+        for (int i = 0; i < this.playerIdxObj.Length; i++)
+        {
+            this.playerIdxObj[i].SetActive(i == badgeIdx);
+        }
+
         // plIdx / 4 is 0 for slots 0..3 and 1 for slots 4..7, so the first group gets the blue
         // plate and the second the red one.
-        this.namePlateObj[this.plIdx / 4].SetActive(true);
+        this.namePlateObj[0].SetActive(this.plIdx / 4 == 0);
+        this.namePlateObj[1].SetActive(this.plIdx / 4 == 1);
 
         var wpc = PlayerMan.GetInst().GetPlObj(this.plIdx);
         // The badge and plate are already updated before this return; only the name text is left
@@ -320,6 +308,15 @@
         this.arrowObj[1].transform.localPosition = new Vector3(0, arrowSin, 0);
     }
 
+    /// <summary>
+    /// Shows the pressed or the released image of one LB/RB icon (side 0 = left, 1 = right).
+    /// </summary>
+    private void SetLrButton(int side, bool pressed)
+    {
+        lrButtonObj[side, 0].SetActive(!pressed);
+        lrButtonObj[side, 1].SetActive(pressed);
+    }
+
     public void Update_Exec()
     {
         bool updated = false;
@@ -412,28 +409,8 @@
 
         // Each LB/RB icon shows either its pressed or its released image, chosen afresh every
         // frame from whether the button is held.
-        lrButtonObj[0, 0].SetActive(false);
-        lrButtonObj[0, 1].SetActive(false);
-        lrButtonObj[1, 0].SetActive(false);
-        lrButtonObj[1, 1].SetActive(false);
-
-        if (GamePadMan.GetButton(this.padPort, ButtonAct.CursorLeft))
-        {
-            lrButtonObj[0, 1].SetActive(true);
-        }
-        else
-        {
-            lrButtonObj[0, 0].SetActive(true);
-        }
-
-        if (GamePadMan.GetButton(this.padPort, ButtonAct.CursorRight))
-        {
-            lrButtonObj[1, 1].SetActive(true);
-        }
-        else
-        {
-            lrButtonObj[1, 0].SetActive(true);
-        }
+        SetLrButton(0, GamePadMan.GetButton(this.padPort, ButtonAct.CursorLeft));
+        SetLrButton(1, GamePadMan.GetButton(this.padPort, ButtonAct.CursorRight));
 
         // カーソルが範囲を超えていたら丸める
         if (topSlotIdx < 0)
